When the connected gateway reports firmware 1.3, the version check always opens a message box with the upgrade notice, even though the same text is already handed back to the caller. A host that runs unattended, or that presents the returned message itself, has no way to prevent the box.

Add a public Boolean property, SuppressUpgradeNotice, on the extension. When it is set, the check for 1.3 still fails and returns the same upgrade text, but opens no box. It is off by default, so hosts that do not set it see no difference.

For version "1.3" the check does two things with one text. It formats the "UpgradeFirmware" string with the target version "1.4", queues a message box with that text on the application dispatcher, and then assigns the same text to the message out parameter. The method returns false afterwards. The caller therefore gets everything it needs to explain the refusal, and the user gets a box on top of that, with nothing in the branch deciding whether the box is wanted.

That coupling is the gap. The box is reasonable in an interactive host that ignores the message, but it is a nuisance in one that displays the message itself, because the user probably reads the same sentence twice. In an unattended run it is worse: the box waits for a click nobody will make, and since each check queues its own, repeated checks against a 1.3 gateway queue repeated boxes. A process with no WPF Application object cannot get through this branch at all, since Application.Current is null there and reading Dispatcher from it throws.

I want a plain Boolean on the extension, named for the exceptional case. SuppressUpgradeNotice is false on a new instance without any assignment, and false means the present behaviour, so the constructor needs no extra line and existing hosts keep their box. A positively named switch would have to be set to true somewhere, and forgetting that would silently drop the notice for everybody.

I considered removing the box and relying on message alone, since the text is there already. That changes what users see today in any host that does not show the returned text, and I would have to check every host before daring it. Adding a parameter to CheckApplicationVersion is no better, because the method is an override and its signature belongs to the base class. Detecting a missing Application and skipping the box quietly would help only one of the cases and would leave the duplicate notice in place for interactive hosts.

The branch gets simpler if the formatted text goes straight into message and the box becomes a conditional step after it. There is one language constraint: a lambda cannot capture an out parameter, which is why the present code keeps a separate local. Moving the dispatcher call into a small private method that takes the text as an ordinary parameter satisfies that rule and leaves the branch reading as "set the message, then perhaps show it". The queued call itself stays as it is, with Normal priority and no waiting.

Take "1.3" with the property left alone. Today the box is queued, message holds the formatted upgrade text and the result is false; afterwards all three are the same. With SuppressUpgradeNotice set to true, message holds that same text and the result is still false, but the dispatcher is never touched, so the call also completes where Application.Current is null. For an unsupported version such as "1.2", assuming it is not on the supported list, the text is the "FirmwareVersionError" one and no box is involved, whatever the property says.

The property is read at the moment of the check, which gives it a clear limit: setting it afterwards does not withdraw a box that is already queued. I think that is acceptable for something a host sets once after creating the extension, and the property's comment should say that it has to be set before the check. The comment at the top of the file also needs to change, because it states without condition that the notice is shown on the dispatcher.

A test should pin the suppressed case first: with the property true and no Application running, checking "1.3" returns false, gives a non-empty message and does not throw. A second assertion should fix the default, that a freshly built extension reports false for the property. It is also worth checking that the message for "1.3" is identical with the property on and off, since hosts that take over the display depend on exactly that text.

@@ -1,8 +1,9 @@
 /*
  * Registers a second gateway model with the base extension and checks its firmware. Versions
  * listed as supported for the device name pass with an empty message. Only "1.3" gets an upgrade
- * notice, shown without waiting on the UI dispatcher and also returned in message. Every other
- * version gets the firmware error text. It keeps the base after-connect requests unchanged.
+ * notice, returned in message and, unless SuppressUpgradeNotice is set, also shown without waiting
+ * on the UI dispatcher. Every other version gets the firmware error text. It keeps the base
+ * after-connect requests unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public class DlraExtension : TalmevioExtensionBase
     {
         private const UInt16 DLRADeviceType = 41073;
+
+        /// <summary>
+        /// When true, the upgrade notice is only returned in the message of CheckApplicationVersion
+        /// and no message box is opened. Meant for hosts that run unattended or show the message
+        /// themselves. Has to be set before the check; a box already queued still appears.
+        /// The default is false.
+        /// </summary>
+        public Boolean SuppressUpgradeNotice { get; set; }
 
         public DlraExtension(IBranding branding)
             : base(branding, DLRADeviceType, 8, "Extension.Dlrx.Simulation.DLRA.sim")
@@ -46,17 +55,13 @@
                 // DLR/A Firmware 1.3 can be upgraded to 1.4
                 if (applicationVersion == "1.3")
                 {
-                    var messageText = string.Format((String)LocalizableStrings.Messages["UpgradeFirmware"], "DLR/A", "1.4");
+                    message = string.Format((String)LocalizableStrings.Messages["UpgradeFirmware"], "DLR/A", "1.4");
 
-                    // Queued without waiting, so false is returned at once whether or not the user
-                    // has seen the box.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new Action(() =>
-                        {
-                            MessageBox.Show(messageText);
-                        }));
-
-                    message = messageText;
+                    // The caller gets the text in either case; only the box is optional.
+                    if (!SuppressUpgradeNotice)
+                    {
+                        ShowUpgradeNotice(message);
+                    }
                 }
                 else
                 {
@@ -66,5 +71,18 @@
                 return false;
             }
         }
+
+        // Takes the text as an ordinary parameter, because a lambda cannot capture the out parameter
+        // of CheckApplicationVersion.
+        private static void ShowUpgradeNotice(String messageText)
+        {
+            // Queued without waiting, so the check returns at once whether or not the user has seen
+            // the box.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    MessageBox.Show(messageText);
+                }));
+        }
     }
 }
